When a comment earns the occasional coin reward, the flying coin always starts from the same fixed point and the "+amount" text always appears at one fixed spot, wherever the comment is on screen. The player gets no hint of what earned the coins. A caller should be able to say which on-screen object earned the reward, so that the coin and its text start there. If that object is missing, destroyed or hidden, today's fixed places should be used. Calls that name no object must look exactly as they do now, and the amount, chance and cooldown must not change.

GetReward takes no argument, so it knows nothing about what triggered it. Once it decides to pay, it creates the UIFlyGold object under the canvas and sets its localPosition to (0, 0, 0). It then shows the amount text using the transform that ResourceManager.Get("UIFlyGoldPos") returns. Both places are constants as far as a caller is concerned. A reward for a comment at the bottom of a panel looks the same as one for a comment at the top, and that is the gap I want to close.

The place has to come from the caller, because only the caller knows which object earned the coins. The fashion show comment panel and the HTTP manager both call GetReward with no argument today, and the second may have no on-screen object to offer at all. So the source has to be optional, and leaving it out has to keep its present meaning.

I keep the parameterless GetReward and let it forward null to a second GetReward that takes a Transform. A single method with an optional parameter would serve the plain calls too, but it would replace the existing signature, and anything that uses the method as a plain callback would stop compiling. With an overload, the old entry point stays as it is and the logic still lives in one body. A static field holding the source would be worse, because one caller's object could leak into the next caller's reward.

I take a Transform and not a Vector3 for two reasons. The text call already receives the result of ResourceManager.Get in that position, so a Transform fits there without inventing a helper object. A Transform can also be checked: Unity's null comparison catches a destroyed object, and activeInHierarchy catches one whose panel is closed. A bare vector would carry a stale position with no way to notice it.

That check matters because a comment entry can easily go away between the event and the reward, for example when a reply arrives after the panel has closed. I treat null, destroyed and inactive alike and fall back to the fixed places. The reward itself must not depend on the source, so an unusable one never causes an early return; it only affects where things appear. Coin and text share the same check, and both are placed within the same call, so they cannot disagree about which place to use.

Placing the coin needs some care with coordinates. The present line works in local space under the canvas, while the source probably sits under a different parent, so copying its localPosition would put the coin in the wrong spot. I copy the world position instead and then set the local z back to 0, so that a source with some depth does not push the coin off the canvas plane where it starts today.

Two inputs show the difference. With no argument, the coin starts at local (0, 0, 0) and the text uses UIFlyGoldPos, under the present lines and under the new ones. Now take a visible comment whose world position corresponds to (300, -120, 5) in the canvas's local space. Today there is no way to pass it, so the coin starts at (0, 0, 0) regardless. With the new overload the coin starts at (300, -120, 0) and the text is anchored to the comment's own transform. If that same comment is inactive, the result is (0, 0, 0) and UIFlyGoldPos again.

Everything that decides the payout stays out of this. The timer check at the top of the method is the same for both entry points, and a payout still ends by setting timer to rewardTime. They share one cooldown, so a caller cannot earn more often by naming a source. I also leave the text's colour, its size of 90 and its remaining arguments alone.

Two things outside this class still have to be checked before a panel starts passing its entries. GetHudText probably reads the anchor's position when the text is created; if it keeps following the anchor, a comment entry that is destroyed soon afterwards would need a longer-lived anchor. World positions are also only comparable if the source's canvas is rendered the same way as the one holding the coin, which is probably so for ordinary panels.

A test should pin down the placement with the cooldown expired and the chance set so that the roll succeeds. The cases are no argument, an active source away from the centre with a non-zero depth, an inactive source and a destroyed one. The first and the last two should give a local start of (0, 0, 0), and the second should match the source in x and y with z at 0. One more case should call the overload during the cooldown and confirm that no coin appears. The class header describes the payout rules, so it should mention the optional source as well.

@@ -2,7 +2,9 @@
  * Grants an occasional coin reward with an animation of a coin flying to the counter. ThirdInit
  * reads three formulas from the cost config and evaluates them into a coin amount, a cooldown and
  * a chance. Update counts the shared timer down every frame. GetReward pays out only when the
- * cooldown has run out and a random roll succeeds, then restarts the cooldown.
+ * cooldown has run out and a random roll succeeds, then restarts the cooldown. A caller can pass
+ * the object that earned the reward; the coin and its text then start at that object. Without a
+ * visible object they start at the fixed default places.
  */
 using System.Xml;
 using UnityEngine;
@@ -45,6 +47,18 @@
     /// </summary>
     public static void GetReward()
     {
+        // 没有来源物体，使用默认位置
+        GetReward(null);
+    }
+
+    /// <summary>
+    /// 获得奖励，金币和文字从来源物体的位置出现
+    /// </summary>
+    /// <param name="source">
+    /// 获得奖励的物体，为空、已销毁或未显示时使用默认位置
+    /// </param>
+    public static void GetReward(Transform source)
+    {
         // 冷却时间还没到
         if (timer >= 0)
         {
@@ -61,7 +75,7 @@
         // Only a successful roll gets here. A miss leaves the timer unchanged, so the next call
         // can roll again at once.
         Transform flyGold = ResourceManager.Get("UIFlyGold", Folder.UI, false, ResourceManager.Get(CanvasLabel.Canvas));
-        flyGold.transform.localPosition = new Vector3(0, 0, 0);
+        PlaceFlyGold(flyGold, source);
         // The object is destroyed when this 1-to-0 tween finishes, and the tween only starts 0.4
         // after launch.
         TweenRoot tweenRoot = ExtensionAnim.CreateTweenGra(flyGold, 1, 0, 0.25f);
@@ -96,11 +110,46 @@
         // 文字嘚瑟
         ResourceManager.GetHudText(
                 string.Format("{0}+{1}", TransferLabel.CoinSprite, rewardCoin),
-                Color.gray, 90, ResourceManager.Get("UIFlyGoldPos"), ResourceManager.Get(CanvasLabel.A_HudParent),
+                Color.gray, 90, GetTextAnchor(source), ResourceManager.Get(CanvasLabel.A_HudParent),
                 true, 7.5f, 0.5f, 0.5f
             );
 
         // 开始冷却
         timer = rewardTime;
     }
+
+    /// <summary>
+    /// 来源物体是否正在显示
+    /// </summary>
+    private static bool IsSourceShown(Transform source)
+    {
+        // Unity's null comparison also covers an object that has been destroyed.
+        return source != null && source.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 设置金币的起始位置
+    /// </summary>
+    private static void PlaceFlyGold(Transform flyGold, Transform source)
+    {
+        if (!IsSourceShown(source))
+        {
+            flyGold.localPosition = new Vector3(0, 0, 0);
+            return;
+        }
+
+        // The source can have another parent, so the world position is copied. The local z goes
+        // back to 0 to keep the coin on the plane of the canvas.
+        flyGold.position = source.position;
+        Vector3 local = flyGold.localPosition;
+        flyGold.localPosition = new Vector3(local.x, local.y, 0);
+    }
+
+    /// <summary>
+    /// 获得奖励文字的位置
+    /// </summary>
+    private static Transform GetTextAnchor(Transform source)
+    {
+        return IsSourceShown(source) ? source : ResourceManager.Get("UIFlyGoldPos");
+    }
 }
